The assigned-task table header is built from two rows that must agree: the column titles and the numbers beneath them. The number of columns is kept by hand, apart from the titles, and nothing says so when the two drift apart. The report simply comes out with a misaligned header. Please make header building leave a diagnostic record, with a clear warning when titles and numbers disagree and enough detail to see which generator and paragraph setting were involved. The table itself must stay exactly as it is today, even when the counts differ.

The header consists of a row of titles and a row of numbers, and the comment at the top of the file states the rule: six of each with `showParagraph` true, five of each without it. The number of titles follows from what gets added to `row`, while the number of numbers comes from `GeTableNumberCount`, which holds its own figures. The two meet only in the rendered table.

The summary on `GeTableNumberCount` admits the weakness. It says that adding or removing a title requires changing both numbers there. That is an instruction to a person, and the code does nothing when the person forgets. `GetTableStructure` passes the count to `GetColumsNumbers`, adds the result to the table and returns it, so a wrong count is visible only to someone looking closely at the finished report.

The tempting alternative is to derive the count from the title row and drop the hand-kept figures. I leave that aside because the need here is diagnostic, and because it would quietly alter the output in exactly the cases I want to hear about. If a generator handed back nothing for a title, `row.Add` would accept the null and add no cell, and a derived count would shrink to match, hiding the lost column. Comparing two independent figures keeps that signal.

Throwing on a mismatch is the other option, and I reject it too. The header is used by both the HTML and the VELVENEX report generators, which return the table directly. A report with a misnumbered header is still of some use, and today it is produced, so it should go on being produced. `Debug.Assert` has a similar drawback, since it can interrupt the host program in debug builds. A trace warning reports the fault and leaves the result alone.

So I take the count into a local, `numberCount`, pass that same value to `GetColumsNumbers`, and once both rows are in the table hand everything to a private `TraceHeader`. It counts the direct children of `row` and compares them with `numberCount`. Equal counts give one information line; unequal counts give a warning that carries both figures and the markup of both rows. The markup matters because it shows which title is extra or absent, which the figures alone do not. The generator's type name goes into both messages, since the markup depends on the implementation passed in.

With `showParagraph` true and a generator that returns one element per title, the numbering row is requested with 6 and nothing is recorded at present. Afterwards the same table comes back and the trace gains an information line with `showParagraph=True, columns=6`. Now suppose someone adds a seventh title and leaves the figure at 6. Today that yields seven titles above a numbering row requested for six, in silence. With the check in place the table is the same, but the trace holds a warning with `titles=7, numbers=6` and the two rows.

I considered staying silent on success. One line per header is little noise, though, and it lets a reader of the trace tell a header that was checked and found good from one that was never built. It also ties a given report to the generator and the setting used for it, which helps when only one of the output forms looks wrong.

Some edges need care. The numbering row goes into the warning only as a format argument, so a null there prints as empty text and does not raise an exception that today's code would not raise. I compare against the requested count and not against the cells of the numbering row, because how `GetColumsNumbers` lays those out is the generator's business. The title count assumes `CreateRow` starts out empty, which is probably so for both generators but still has to be checked; otherwise the warning would appear on sound headers. The `Trace` calls also depend on the `TRACE` symbol, which projects usually define in release builds as well.

A test can register a trace listener and pass in a stub generator. For both values of `showParagraph` it should see an information line with 6 or 5 columns and no warning. A stub that returns null for one title should produce a warning whose title count is one below the number count, and the table should still be returned with no exception. The last thing to pin down is that `GetColumsNumbers` still receives 6 and 5, so that the diagnostics cannot start to influence the output.

@@ -2,8 +2,11 @@
  * Builds the header of the assigned-task table through an injected generator: one row of column
  * titles, then a row that numbers the columns. The numbering row must stay in step with the
  * titles. With showParagraph true there are six titles and six numbers, and without it there are
- * five of each.
+ * five of each. Every build is recorded in the trace, and a header whose two rows are out of step
+ * is reported there as a warning.
  */
+using System.Diagnostics;
+using System.Linq;
 using System.Xml.Linq;
 using GALRIZO.BestiaPlugin.Utils;
 
@@ -14,7 +17,7 @@
 
         /// <summary>
         /// Every table, row and column is created through this helper, so the markup depends on
-        /// which implementation is passed in.
+        /// which implementation is passed in. The trace messages name its type for that reason.
         /// </summary>
         IGeneratorCommonHelper htmlGenerator;
 
@@ -54,15 +57,19 @@
             XElement column6 = htmlGenerator.CreateColumn("Wydatki", TableColumnFormatOptions.GetColumnCenterBold());
             row.Add(column6);
 
-            XElement rowNumbers = htmlGenerator.GetColumsNumbers(GeTableNumberCount(showParagraph));
+            int numberCount = GeTableNumberCount(showParagraph);
+            XElement rowNumbers = htmlGenerator.GetColumsNumbers(numberCount);
             table.Add(rowNumbers);
+
+            TraceHeader(showParagraph, numberCount, row, rowNumbers);
             return table;
         }
 
         /// <summary>
         /// Returns the column count for the numbering row: the four fixed label columns plus the
         /// two amount columns make 6 with the paragraph column, and 5 without it. Adding or
-        /// removing a title above requires changing both numbers here.
+        /// removing a title above requires changing both numbers here. If that is forgotten,
+        /// TraceHeader writes a warning.
         /// </summary>
         private static int GeTableNumberCount(bool showParagraph)
         {
@@ -78,5 +85,33 @@
 
             return k;
         }
+
+        /// <summary>
+        /// Records a header build in the trace: an information line when there are as many title
+        /// cells as requested numbers, a warning with both rows when there are not. It only
+        /// reports, so the table is returned as built in either case.
+        /// </summary>
+        private void TraceHeader(bool showParagraph, int numberCount, XElement row, XElement rowNumbers)
+        {
+            string generatorName = htmlGenerator.GetType().Name;
+
+            // Each title is one direct child of the row, whatever markup the generator produces.
+            int titleCount = row.Elements().Count();
+
+            if (titleCount == numberCount)
+            {
+                Trace.TraceInformation(
+                    "Assigned-task header built: generator={0}, showParagraph={1}, columns={2}.",
+                    generatorName, showParagraph, titleCount);
+                return;
+            }
+
+            // The counts alone do not tell which title is extra or missing, so the markup of both
+            // rows is written too.
+            Trace.TraceWarning(
+                "Assigned-task header titles and numbers differ: generator={0}, showParagraph={1}, "
+                + "titles={2}, numbers={3}. Title row: {4} Number row: {5}",
+                generatorName, showParagraph, titleCount, numberCount, row, rowNumbers);
+        }
     }
 }
